Code that holds on to one of these objects has no way to find out when the object is disposed. It can only poll the Disposed flag, or call VerifyNotDisposed and catch the exception. Owners and caches that keep references to sub-objects need to be told once, at the moment of disposal, so they can drop their references and stop using the object. The notification should fire exactly once and should not keep listeners alive after it fires. A listener that throws must not stop the object's own cleanup from running.

Today the base class tracks disposal with a single private flag, `_disposed`. `Dispose` sets that flag and then calls the abstract `OnDispose` that subclasses implement. The only ways anyone outside learns the object is gone are the `Disposed` property and `VerifyNotDisposed`, which throws an `ObjectDisposedException` carrying the runtime type name. Both are pull-style. An outside owner, such as a collection that holds `SubObjectBase` instances, has to ask, and it has no moment at which it is told.

What I want is a push notification: a public `Disposing` event on the base class, raised from `Dispose` on the first call only. The natural shape is the standard `EventHandler` pattern. `System` is already imported, and this is a `MarshalByRefObject` rather than a `Component`, so there is no inherited `Disposed` event to reuse. The name `Disposed` is also already taken by the property, so the event has to be called something else. `Disposing` fits because it fires before the object's own resources are released. Listeners still see a usable object, apart from `Disposed` already reporting true.

Why raise the event before `OnDispose` and not after? A listener that wants to unhook from the object's sub-objects, or read a last value, needs the object intact. If the event came after `OnDispose`, the subclass might already have nulled out everything of interest. I will set `_disposed = true` first, as today. That way a handler that calls `Dispose` again, directly or indirectly, hits the existing early-out and cannot cause a second `OnDispose` or a second raise. The comment on that guard has to be widened to mention the event as well as `OnDispose`.

A thrown handler is the main risk. If I simply called the event and then `OnDispose` in sequence, one faulty listener would skip the subclass's cleanup entirely, and the object would be flagged disposed without having released anything. So the raise goes in a `try` and `OnDispose` in the matching `finally`. The listener's exception still propagates to the caller of `Dispose`, so nothing is swallowed, but cleanup always runs. A second `Dispose` after such an exception does nothing, just as a second call after a throwing `OnDispose` does nothing today.

I will raise the event through a `protected virtual void OnDisposing( EventArgs e )`. That follows the usual .NET convention and lets subclasses react at the same point without subscribing to themselves. One thing needs checking: subclasses such as `SubObjectBase` probably do not already declare a member named `Disposing` or `OnDisposing`, but if one does, it would now hide the base member and should get a look. The raising method copies the delegate into a local and clears the field before invoking it. Clearing matters because it is the whole point of "do not keep listeners alive". A disposed object that outlives its owner would otherwise pin every subscriber through the delegate list. Clearing before the call rather than after also means the handlers are released even when one of them throws.

I will write explicit `add`/`remove` accessors over a private `EventHandler _disposingHandler` field rather than a field-like event, for one reason. Once the object is disposed, new subscriptions can never fire, and storing them would only leak the subscriber. The `add` accessor therefore ignores handlers when `_disposed` is true. `remove` always works, and removing a handler that is absent is a harmless no-op with `-=`. I considered having `add` call the handler right away when the object is already disposed. That would surprise callers by running their code inside a `+=`, so I leave late subscribers silent and document it.

The documentation needs three touches so nothing becomes misleading. The `OnDispose` remarks gain a sentence saying it runs after the `Disposing` event and still runs if a handler throws. The `Dispose` remarks mention that the event is raised first. The new event and raising method each get their own summary and remarks in a `<p class="body">` style. The new members go into their own `Events` region and an `OnDisposing` region next to `VerifyNotDisposed`, matching the file's region layout.

Nothing else in the file changes. The public-key helpers, `CloneSerializableObject` and `ConvertValue` are untouched. `VerifyNotDisposed` still throws the same exception with the same message. Existing callers of `HasSamePublicKey` and subclasses that override `OnDispose` compile and behave exactly as before. The only difference for them is that `OnDispose` now sits inside a `finally`, which does not alter its ordering relative to the flag.

Some examples. Take an object with one subscribed handler `h`. Today there is nothing to subscribe to, and calling `Dispose` twice runs `OnDispose` once. With the change, the first `Dispose` sets `_disposed`, then invokes `h( obj, EventArgs.Empty )`, during which `obj.Disposed` is true, and then runs `OnDispose`. Afterwards `_disposingHandler` is null. The second `Dispose` does nothing, so `h` has been called exactly once. Second case: a handler that throws `InvalidOperationException`. `Dispose` lets that exception escape, but only after `OnDispose` has completed in the `finally`. `Disposed` is true, and a later `Dispose` is a no-op. Third case: `obj.Disposing += h` after disposal. The handler is not stored, so nothing references `h`.

Tests should pin down those cases. The handler fires once across repeated `Dispose` calls. `sender` is the disposed object and `Disposed` is already true inside the handler. `OnDispose` runs after the handler and still runs when the handler throws, while the exception propagates. A handler added after disposal is never invoked. A handler removed before `Dispose` is not invoked. I would also test that a `Dispose` call from inside a handler neither re-raises the event nor calls `OnDispose` early.

@@ -158,6 +158,8 @@
 		///this in response to IDisposable.Dispose(), it is possible that references held by this instance will not be held exclusively by 
 		///it.  As a general rule, resources concerning static members and other components are best left to rely on the GC to clean up, as the 
 		///the interaction pattern between shared objects is not deterministic.</p>
+		///<p>This is called after the <see cref="Disposing"/> event has been raised, and it still runs if one of the 
+		///event's handlers throws.</p>
 		/// </remarks>
 		protected abstract void OnDispose( );
 
@@ -169,6 +171,11 @@
 		#region Data
 
 		private bool _disposed;
+
+		/// <summary>
+		/// Handlers attached to the <see cref="Disposing"/> event. Cleared once the event has been raised.
+		/// </summary>
+		private EventHandler _disposingHandler;
 		
 
 		#endregion Data
@@ -210,6 +217,35 @@
 		#endregion // Disposed
 
 		#endregion //Properties
+
+		#region Events
+
+		#region Disposing
+
+		/// <summary>
+		/// Occurs once, when <see cref="Dispose"/> is first called, before the object releases its resources.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When the event is raised, <see cref="Disposed"/> already returns true. Handlers are
+		/// released after the event has been raised so that the object does not keep its listeners alive.
+		/// Handlers attached after the object has been disposed are never called and are not stored.</p>
+		/// </remarks>
+		public event EventHandler Disposing
+		{
+			add
+			{
+				if ( !_disposed )
+					_disposingHandler += value;
+			}
+			remove
+			{
+				_disposingHandler -= value;
+			}
+		}
+
+		#endregion // Disposing
+
+		#endregion //Events
 
 		#region Methods
 
@@ -224,18 +260,28 @@
 		/// Dispose is used by the containing client to explicity tell this object that it
 		/// should release its managed and unmanaged resources.
 		/// </para>
+		/// <para class="body">
+		/// Before the resources are released, the <see cref="Disposing"/> event is raised.
+		/// </para>
 		/// </remarks>
 		public void Dispose( )
 		{
-			// Repeated calls do nothing. The flag is set before OnDispose, so a Dispose call made
-			// from inside OnDispose does not run it twice, and the object still counts as disposed
-			// if OnDispose throws.
+			// Repeated calls do nothing. The flag is set before the Disposing event and OnDispose,
+			// so a Dispose call made from a handler or from inside OnDispose does not run them twice,
+			// and the object still counts as disposed if either throws. OnDispose runs even when a
+			// handler throws; the handler's exception still reaches the caller.
 			if ( !_disposed )
 			{
-				
 				_disposed = true;
 
-				this.OnDispose( );	
+				try
+				{
+					this.OnDisposing( EventArgs.Empty );
+				}
+				finally
+				{
+					this.OnDispose( );
+				}
 			}
 		}
 
@@ -249,6 +295,29 @@
 			if ( Disposed )
 				throw new ObjectDisposedException( this.GetType( ).ToString( ) );
 		}
+
+		#region OnDisposing
+
+		/// <summary>
+		/// Raises the <see cref="Disposing"/> event and then releases its handlers.
+		/// </summary>
+		/// <param name="e">Event arguments to pass to the handlers</param>
+		/// <remarks>
+		/// <p class="body">Called from <see cref="Dispose"/> before <see cref="OnDispose"/>. Derived classes
+		/// that override this method should call the base implementation so that listeners are notified.</p>
+		/// </remarks>
+		protected virtual void OnDisposing( EventArgs e )
+		{
+			EventHandler handler = _disposingHandler;
+
+			// Cleared before invoking so that a disposed object does not keep its listeners alive.
+			_disposingHandler = null;
+
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		#endregion // OnDisposing
 
         #endregion // Dispose
 
